When storing a stationary period goes wrong, nobody can tell. Save swallows every exception without a word, and once Save, Delete or DeleteAll has started its database call, a later failure disappears, as does an update that finds no row. A driver's fatigue record can then differ from what the app believes, with nothing to diagnose it by. We want such failures to show up in the diagnostic trace, saying which operation and which period or driver was involved. The calls must still return without waiting, Save must still not throw on a failed write, and Delete and DeleteAll must still pass on immediate errors.

Save has two ways of losing an error. The first is obvious: its catch block takes any Exception and does nothing with it. If the lookup of the current profile fails, or the connection cannot be had, the method returns as though the period were on its way to the database, and nothing records that it is not.

The second is quieter and probably more common. UpdateAsync and InsertAsync are started and their tasks are dropped. A fault that happens while the statement runs lands in the task, not in the catch, and nobody looks at the task. The existing comment says as much: only errors thrown while getting the connection reach the catch. So the try block guards the short synchronous part and leaves the actual write unguarded.

Delete and DeleteAll drop their tasks in the same way, across four calls in all. They have no try block, so an error thrown while getting the connection goes to the caller. That part is sound and I leave it alone. What is missing is any view of what happens after the call has started, which is the same gap as in Save.

This matters because of what callers do around Save. The break view models set Sent to true on a period and then call Save. If that update fails, the object in memory says sent and the stored row does not, and the difference only shows when the row is next read. I do not try to repair that state here, but there should at least be a trace of it.

The straightforward fix would be to await the calls, but Save, Delete and DeleteAll return void and callers use them as plain statements. Blocking on the task instead would hold up the caller, quite possibly the UI thread, for the length of a database write, and could deadlock if a continuation needs that thread. So I keep the calls unwaited and attach a continuation that only inspects the finished task.

I also consider letting Save throw once its catch has something to say. That would alter what its callers get today, since they call it without expecting an exception. Reporting and carrying on keeps that contract. For the sink I choose Trace from the standard library, because it needs nothing new from the program. It does depend on the TRACE symbol being defined in the build, which is usual but still has to be checked for the release configuration.

The continuation lives in one private helper, ReportOutcome, which takes the Task<int>, a text naming the operation, and whether a row is expected. It runs on TaskScheduler.Default, so it does not queue work on the caller's context. It tests for a fault first, then for cancellation, and only then reads Result, because reading Result on a faulted or cancelled task would itself throw inside the continuation and lose the message again.

The row count is worth using because a write can succeed as a statement and still store nothing. An update whose row has gone completes normally with 0. FatigueModel calls DeleteAll, so a view model holding an older period can plausibly run into exactly this. For Save I therefore treat 0 as something to report, for the insert as well as the update, although an insert that returns 0 without faulting is unlikely.

Deletes need more care, or the trace fills with noise. Deleting by Id when the row is already gone leaves the database as wanted, so 0 is fine there. DeleteAll on a profile with no periods is equally normal. The delete without an Id is different: it matches on ProfileId, DriverID and an exact StartTime, and a miss may mean that the row is still stored, for instance because its insert is pending. That one reports 0. The price is a harmless line when someone deletes a period that was never saved.

Take a period with Id 12, DriverID 7, from 10:00 to 10:45 on 5 March 2024, whose update faults with an SQLiteException saying "database is locked". Under the present lines UpdateAsync returns a task, Save returns, and the fault sits unread. Under the new ones the trace gets "Updating FatigueStationaryPeriod (Id 12, DriverID 7, 2024-03-05T10:00:00 to 2024-03-05T10:45:00) failed: SQLiteException: database is locked". If the same update completes with 0 instead, the text after the description is "reached no stored row".

Now take a new, open period for the same driver, with Id 0, where the profile lookup throws a NullReferenceException. Today the empty catch discards it. Afterwards the catch passes it to ReportFailure, and the line starts with "Inserting FatigueStationaryPeriod (Id 0, DriverID 7, 2024-03-05T10:00:00 to open) failed: NullReferenceException". In both versions Save returns normally and nothing is inserted, so the caller sees no difference. For the asynchronous case I use GetBaseException, so the line names the real cause and not the AggregateException that the task wraps around it.

The description has to be taken before the write starts. The object is mutable, an insert fills its Id, and its times can change while the write is pending, so building the text inside the continuation could describe a period other than the one written. Save and Delete therefore both compute the operation text first. I use the "s" date format because it does not vary with the device's culture, which keeps lines from different phones comparable. An EndTime of null is printed as "open".

Two comments stop being true or complete and need to follow. The one inside Save claims that only connection errors reach the catch; the profile lookup sits in the same try, so I correct that and say where later errors go. The file header gains a clause on the trace output. Save also gets a summary, because the fact that a failed write does not throw is something a caller should be able to read without studying the body.

A test should add a TraceListener and pin down a few things: an update of a deleted row yields one line containing the Id and DriverID; an insert that works yields none; DeleteAll on an empty table yields none; a keyless delete that matches nothing yields one. It should also check that Save returns without throwing when the connection cannot be had, while Delete still lets that exception through. Since the report arrives from a continuation, the test has to wait for the line with a time limit and not look for it straight after the call.

@@ -3,10 +3,13 @@
  * no EndTime. Overlaps both tests and merges: if the other period overlaps, this one widens to
  * cover both. CompareTo orders periods by driver, then start, then end, and the six operators call
  * it once both sides are non-null. Save, Delete and DeleteAll start their database calls without
- * waiting on them.
+ * waiting on them; a call that fails later, or that misses a row it should have reached, is
+ * written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using MelbeMex.Sys.Services;
 using MelbeMex.Transport.Mobile.Logistics.Services;
 using SQLite;
@@ -176,40 +179,57 @@
             return x.CompareTo(y) <= 0;
         }
 
+        /// <summary>
+        /// Does not throw when the write fails. A write that cannot start, fails later or reaches
+        /// no row is reported in the trace output with the driver and times of the period.
+        /// </summary>
         public void Save()
         {
+            // Taken before the write starts, because the Id and the times may change while it is
+            // pending.
+            String operation = (Id > 0 ? "Updating " : "Inserting ") + Describe();
             try
             {
                 // The update or insert is started but not waited on, so the write, and the Id that
-                // an insert fills, may still be pending when Save returns. Only errors thrown
-                // while getting the connection reach the catch.
+                // an insert fills, may still be pending when Save returns. Errors thrown while
+                // getting the profile or the connection reach the catch; errors of the write
+                // itself reach ReportOutcome.
                 if (Id > 0)
                 {
-                    Database.GetConnection(CancellationToken.None).UpdateAsync(this);
+                    ReportOutcome(
+                        Database.GetConnection(CancellationToken.None).UpdateAsync(this), operation, true);
                 }
                 else
                 {
                     ProfileId = ((CurrentProfileService)ServicesList.Instance["CurrentProfile"]).CurrentProfileId;
-                    Database.GetConnection(CancellationToken.None).InsertAsync(this);
+                    ReportOutcome(
+                        Database.GetConnection(CancellationToken.None).InsertAsync(this), operation, true);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(operation, ex);
             }
         }
 
         public void Delete()
         {
+            String operation = "Deleting " + Describe();
             if (Id > 0)
             {
-                Database.GetConnection(CancellationToken.None).DeleteAsync(this);
+                // A row that is already gone is the wanted result, so no row is expected.
+                ReportOutcome(
+                    Database.GetConnection(CancellationToken.None).DeleteAsync(this), operation, false);
             }
             else
             {
                 // Without an Id the row is matched by profile, driver and exact StartTime, all
                 // passed as bound parameters.
-                Database.GetConnection(CancellationToken.None).ExecuteAsync(
-                    "DELETE FROM FatigueStationaryPeriod WHERE ProfileId = ? AND DriverID = ? AND StartTime = ?", ProfileId, DriverID, StartTime);
+                // A miss is reported, because the row may still be stored.
+                ReportOutcome(
+                    Database.GetConnection(CancellationToken.None).ExecuteAsync(
+                        "DELETE FROM FatigueStationaryPeriod WHERE ProfileId = ? AND DriverID = ? AND StartTime = ?", ProfileId, DriverID, StartTime),
+                    operation, true);
             }
         }
 
@@ -222,15 +242,51 @@
             int ProfileId = ((CurrentProfileService)ServicesList.Instance["CurrentProfile"]).CurrentProfileId;
             if (DriverID > 0)
             {
-                Database.GetConnection(CancellationToken.None).ExecuteAsync(
-                    String.Format("DELETE FROM FatigueStationaryPeriod WHERE ProfileId = {0} AND DriverID = {1}",
-                        ProfileId, DriverID));
+                ReportOutcome(
+                    Database.GetConnection(CancellationToken.None).ExecuteAsync(
+                        String.Format("DELETE FROM FatigueStationaryPeriod WHERE ProfileId = {0} AND DriverID = {1}",
+                            ProfileId, DriverID)),
+                    String.Format("Deleting all stationary periods of DriverID {0} in ProfileId {1}", DriverID, ProfileId),
+                    false);
             }
             else
             {
-                Database.GetConnection(CancellationToken.None).ExecuteAsync(
-                    String.Format("DELETE FROM FatigueStationaryPeriod WHERE ProfileId = {0}", ProfileId));
-            }
+                ReportOutcome(
+                    Database.GetConnection(CancellationToken.None).ExecuteAsync(
+                        String.Format("DELETE FROM FatigueStationaryPeriod WHERE ProfileId = {0}", ProfileId)),
+                    String.Format("Deleting all stationary periods in ProfileId {0}", ProfileId),
+                    false);
+            }
+        }
+
+        private String Describe()
+        {
+            return String.Format("FatigueStationaryPeriod (Id {0}, DriverID {1}, {2:s} to {3})",
+                Id, DriverID, StartTime, EndTime.HasValue ? EndTime.Value.ToString("s") : "open");
+        }
+
+        /// <summary>
+        /// Reports a started database call that fails or is cancelled, without making the caller
+        /// wait. With rowExpected, a call that succeeds but affects no row is reported too.
+        /// </summary>
+        private static void ReportOutcome(Task<int> call, String operation, Boolean rowExpected)
+        {
+            call.ContinueWith(t =>
+            {
+                // Result throws for a faulted or cancelled task, so it is read last.
+                if (t.IsFaulted)
+                    ReportFailure(operation, t.Exception.GetBaseException());
+                else if (t.IsCanceled)
+                    Trace.WriteLine(operation + " was cancelled");
+                else if (rowExpected && t.Result == 0)
+                    Trace.WriteLine(operation + " reached no stored row");
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        private static void ReportFailure(String operation, Exception error)
+        {
+            Trace.WriteLine(String.Format("{0} failed: {1}: {2}",
+                operation, error.GetType().Name, error.Message));
         }
     }
 }
